The cockpit's haptics tests say that pulses, force feedback and controller vibrations keep to the video lag and to their durations, but they only check one of those times. The gamepad test checks the lag for the right pulse alone, although its comment says each pulse plays a video lag after it came. Nothing checks that a pulse or a force-feedback burst lasts as long as it was asked to. The XR-controller path is not timed at all. Any of these timings could be dropped and the tests would still pass. The tests should pin each of them.

The gamepad test sends a right pulse of 255 for 200 ms. About 0.15 s later it sends a left pulse of 102 for 200 ms, with the video lag set to 0.3 s. Its only timing assertion is that `clock.Elapsed.TotalSeconds >= 0.3` at the moment the high motor is first seen running. After that it waits for the low motor to run, checks its speed of 0.4, and finally waits up to 5 s for both motors to read `(0f, 0f)`. The comment above the sends says "each plays a video lag after it came", and the method name says pulses play after the video lag on the gamepad or else on the controllers. Only the first half of that is asserted.

Three gaps follow. The left pulse's lag is never measured from its own send. The 200 ms duration of either pulse is never checked from below, because the final wait passes whether a motor stopped too early or on time. The controller branch at the end checks the impulse's amplitude and duration values, but not that it came after the lag.

The glove test has the same gap for force feedback. It sends `ffb` levels with a duration of 0.5 and waits until `Gloves.LastForceFeedback(right)` is all zeros. It then checks the finger alphas are back at 0. A release that came at once, or after a fixed short time, would satisfy that wait just as well. The comment "the forces are released when their time is up" states the intent that nothing enforces.

I want lower bounds that a correct program always meets and a wrong one fails. The safe reference is a `Stopwatch` started before the send. Network and frame delays only make the program's events happen later than the clock predicts, so a lower bound taken from the send time can never be flaky. Upper bounds are different: they would depend on frame pacing and message delivery. The existing `RunUntil` timeouts already serve as generous upper bounds, so I add none.

For force feedback, a clock started just before `crew.SendPublic("sghaptics", Haptics("ffb", 0.5, ...))` is enough. When the existing `RunUntil` sees all zeros, elapsed time must be at least 0.5. Take a program that ignored `ffbDuration` and released after one frame. Today it passes. With the new check, the zeros are observed at roughly 0.02 s, the assertion fails, and the message carries the measured time. The local is named `clock` to match the gamepad test. It lives in a different method, so nothing clashes.

For the gamepad, I keep the left pulse's send time in a `leftSent` local, read from the existing clock right before the left `SendPublic`. Once the low motor is first seen running, elapsed time must be at least `leftSent + 0.3`. The order of waits matters for how much the bounds can catch. Events should occur at about 0.3 (high on), `leftSent + 0.3` (low on), 0.5 (high off) and `leftSent + 0.5` (low off). I wait for low-on first, then high-off, then low-off. Each `RunUntil` polls every frame, so a stop observed before its bound fails, even if it happened during an earlier wait. For example, suppose a program cut the right pulse to 50 ms. The high motor would stop near 0.35. The high-off wait would see zero immediately at about 0.46 when it starts, and 0.46 < 0.5 fails it. Today that program passes, since only the final zero state is awaited.

Suppose instead the left send lands later, say `leftSent` is 0.25. The high motor then stops at 0.5, before the low one starts at 0.55. The high-off check becomes trivially true when it runs. That is a loss of sensitivity in a slow run, not a false failure, which is the right side to err on.

The left lag bound by itself is weakest when the left pulse starts during the first wait. But the existing `Assert.Equal(0f, Gamepads.MotorSpeeds(pad).low)` at high-on already catches a left pulse that started before 0.3 and was still running. A left pulse played at `leftSent` instead of `leftSent + 0.3` would run from about 0.16 to 0.36. It would therefore be caught there, and the new bound covers starts between 0.3 and `leftSent + 0.3`. With `leftSent` at 0.16, a program that played the left pulse as soon as the right one started, at 0.3, now fails with "played before its video lag" and a delta of about 0.14.

The final `(0f, 0f)` wait and its comment stay as they are. They are now partly redundant, but they still state the end condition and cost nothing. The top comment about "each plays a video lag after it came" becomes true of the assertions rather than only of the intent, so it needs no change.

For the controller branch, I restart the same clock just before the `Pulses("right", 51, 100)` send. After the impulse is seen, elapsed time must be at least 0.3. The method name puts "after the video lag" before "on the gamepad or else on the controllers". The XR path is therefore meant to share the lag, and the program probably routes both through the same delayed playback. If it did not, this is exactly the divergence the test should report. The amplitude 0.2 and duration 0.1 checks stay untouched.

The new messages follow the existing style: a plain description plus the measured seconds, as in "played before the video lag: ". For the left motor I report the delta from `leftSent` rather than the raw clock, because that is the number the bound is about. Comments above each new group spell out the arithmetic: 0.3 + 0.2 = 0.5 for the right pulse, and the same for the left counted from its own send. Anyone reading a failure can then see which time was violated. No assertion is relaxed and no helper changes, so `Pulses`, `Haptics` and the message formats the program reads stay exactly as they are.

@@ -66,12 +66,17 @@
             // Force feedback of 20 to 100 is sent to the right hand for 0.5 s. The glove should
             // get the levels unchanged, and each finger material's _Alpha should be level / 100,
             // so 20 becomes 0.2 and 100 becomes 1.
+            // The clock starts before the send, so any time taken from it is a lower bound on
+            // the program's own timing.
+            Stopwatch clock = Stopwatch.StartNew();
             crew.SendPublic("sghaptics", Haptics("ffb", 0.5, 20, 40, 60, 80, 100));
             Assert.True(RunUntil(() => Gloves.LastForceFeedback(right) != null, 5f), "no force feedback");
             Assert.Equal(new[] { 20, 40, 60, 80, 100 }, Gloves.LastForceFeedback(right));
             Assert.Equal(new[] { 0.2f, 0.4f, 0.6f, 0.8f, 1f }, rightHand.fingerMaterials.Select(m => m.GetFloat("_Alpha")));
             // the forces are released when their time is up
             Assert.True(RunUntil(() => Gloves.LastForceFeedback(right).All(f => f == 0), 3f));
+            // They must not be released before their 0.5 s have passed since the send.
+            Assert.True(clock.Elapsed.TotalSeconds >= 0.5, "the forces were released early: " + clock.Elapsed.TotalSeconds);
             // When the forces are released, the finger highlights go back to 0 as well.
             Assert.All(rightHand.fingerMaterials, m => Assert.Equal(0f, m.GetFloat("_Alpha")));
 
@@ -141,6 +146,9 @@
             // RunUntil is used here only as a timed wait that keeps frames running, so its result
             // is not checked.
             RunUntil(() => clock.Elapsed.TotalSeconds > 0.15, 1f);
+            // The left pulse's own send time is kept, since its lag and duration count from it
+            // and not from the right pulse's.
+            double leftSent = clock.Elapsed.TotalSeconds;
             drone.SendPublic("haptics", Pulses("left", 102, 200));
             Assert.True(RunUntil(() => Gamepads.MotorSpeeds(pad).high > 0, 5f), "the right motor did not run");
             // The right motor must not start until at least 0.3 s, the video lag, after the pulse
@@ -151,7 +159,16 @@
             Assert.Equal(1f, Gamepads.MotorSpeeds(pad).high);
             Assert.Equal(0f, Gamepads.MotorSpeeds(pad).low);
             Assert.True(RunUntil(() => Gamepads.MotorSpeeds(pad).low > 0, 5f), "the left motor did not run");
+            // The left motor waits the video lag from the left pulse's own send, not from the
+            // right one's.
+            Assert.True(clock.Elapsed.TotalSeconds >= leftSent + 0.3, "the left motor played before its video lag: " + (clock.Elapsed.TotalSeconds - leftSent));
             Assert.Equal(0.4f, Gamepads.MotorSpeeds(pad).low, 3);
+            // Each pulse then runs its 200 ms: the high motor must not stop before 0.3 + 0.2 =
+            // 0.5 s after the right pulse was sent, nor the low one before 0.5 s after the left.
+            Assert.True(RunUntil(() => Gamepads.MotorSpeeds(pad).high == 0f, 5f), "the right motor did not stop");
+            Assert.True(clock.Elapsed.TotalSeconds >= 0.5, "the right motor stopped early: " + clock.Elapsed.TotalSeconds);
+            Assert.True(RunUntil(() => Gamepads.MotorSpeeds(pad).low == 0f, 5f), "the left motor did not stop");
+            Assert.True(clock.Elapsed.TotalSeconds >= leftSent + 0.5, "the left motor stopped early: " + (clock.Elapsed.TotalSeconds - leftSent));
             // After both pulses' durations, both motors should be back at zero.
             Assert.True(RunUntil(() => Gamepads.MotorSpeeds(pad) == (0f, 0f), 5f), "the motors did not stop");
 
@@ -160,8 +177,11 @@
             UnityEngine.XR.InputDevice controller = XRDevices.Connect("right controller", InputDeviceCharacteristics.Right);
             // With no gamepad connected, the pulse should go to the XR controller instead. 51 /
             // 255 gives an amplitude of 0.2, and 100 ms gives 0.1 s.
+            // The controllers get the pulse after the same video lag as the gamepad.
+            clock.Restart();
             drone.SendPublic("haptics", Pulses("right", 51, 100));
             Assert.True(RunUntil(() => XRDevices.HapticImpulses(controller).Count > 0, 5f), "the controller did not vibrate");
+            Assert.True(clock.Elapsed.TotalSeconds >= 0.3, "the controller vibrated before the video lag: " + clock.Elapsed.TotalSeconds);
             Assert.Equal(0.2f, XRDevices.HapticImpulses(controller)[0].amplitude, 3);
             Assert.Equal(0.1f, XRDevices.HapticImpulses(controller)[0].duration, 3);
             AssertNoErrors();
